The round-trip tests for InfoPath events prove too little about what a saved process keeps. The workflow integration test would still pass if a start field came back with the wrong type, if the required flag moved to another field, or if every task claimed to have required fields. The template test tries a single path without spaces and stops after one reload. Make these tests pin each start field's type and required flag, including a task with only optional fields, and show that a chosen file-system template survives repeated reloading. No existing check may be lost.

The start fields test builds a task with two fields, Amount as a required DataField and Title as a SharePointField, sends it through Kprx.Save and Kprx.Load, and then makes three checks: the count is 2, Title has the type SharePointField, and HasRequiredFields returns true. Nothing is asked about Amount itself beyond its share in the count, and nothing is asked about which field carries the required flag.

That leaves real faults unnoticed. Suppose loading put the flag on Title instead of Amount: the count is still 2, Title is still a SharePointField and HasRequiredFields is presumably still true, so the test passes. The same holds if Amount came back as a SharePointField. It also holds if HasRequiredFields returned true for every task, because no case expects false. A user would then see an optional field demanded at start, or a required one skipped, with this test still green.

I turn the test into a theory over two booleans, amountRequired and titleRequired, with the pairs true/false, false/true and false/false. The first pair is today's arrangement, so everything now checked stays checked. After the reload I compare the type of both fields, the Required value of each field with what went in, and HasRequiredFields with amountRequired || titleRequired. With the flag swapped on loading, the true/false case expects true for Amount, gets false, and fails on the line that names the field. With a HasRequiredFields that always answers true, the false/false case fails.

I considered separate facts for the optional-only task and for a required SharePoint field. They would repeat the same setup and the same reload with only a flag changed, so the theory reads better and gives each combination its own result. I leave out true/true, since two equal flags cannot show a swap and the aggregate is already expected to be true in two other cases. Building the fields inline with a flag argument makes the lines long, so a small private StartField method takes the name, type and flag and returns the RuntimeField.

One small difference follows: Title's Required is now assigned explicitly, where today it is left at its default. That default is probably false, so the first case should describe the same task as before. The other assumption is that HasRequiredFields looks only at the Required flags and treats both field types alike. The name suggests as much, but it still has to be checked when the false/true and false/false cases run; if one of them fails, that is worth knowing rather than working around.

The template test has a similar gap. It saves an item whose path is c:\forms\expense.xsn, loads it, saves it again, and looks for FileSystem|c:\forms\expense.xsn in the result. Only one reload is covered, so a loaded item that writes the right text once but loses something the following load needs would pass. A designer opens and saves the same process many times, so the second reload matters as much as the first. The path also contains no spaces, although folders and form names with spaces are ordinary.

I make the path a parameter, keep the present value and add c:\expense forms\travel claim.xsn. The text expected is FileSystem| followed by the path, so for the first value it is exactly the string looked for now. I keep the second save in a variable, check it as today, then load that text and save once more, expecting the same entry. I avoid characters such as an ampersand, because the saved form may well escape them and a raw text search would then fail for a reason unrelated to the template.

The comment at the top describes what the tests cover, so it needs to mention the types, the required flags and the repeated saving. Both test method names stay, since they still say what is being proved. No new import is needed: Theory and InlineData come from the Xunit namespace already in use. The fixture collection attribute on the class is untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers three InfoPath event behaviours: the build configuration of a browser-enabled template
- * deployed to a SharePoint library, the saving of a workflow integration task's start fields, and
- * the saving again of a reloaded item with a file-system template. Each test either round-trips
+ * deployed to a SharePoint library, the saving of a workflow integration task's start fields with
+ * their types and required flags, and the repeated saving and reloading of an item with a
+ * file-system template. Each test either round-trips
  * through Kprx or reads the extender configuration written by PrepareConfigurationForBuild.
  */
 using SourceCode.Workflow.Authoring;
@@ -16,6 +17,11 @@
     [Collection(EnvironmentHost.Collection)]
     public class InfoPathEventTests
     {
+        private static RuntimeField StartField(string name, RuntimeFieldType type, bool required)
+        {
+            return new RuntimeField { Name = new K2Field(new ValueTypePart(name)), Required = required, RuntimeFieldType = type };
+        }
+
         [Fact]
         public void ABrowserEnabledSharePointTemplateHasItsFormsSavedToItsLibraryAtRunTime()
         {
@@ -39,31 +45,44 @@
             Assert.Equal("http://sp/_layouts/K2", configuration["InfoPathWebServiceSiteUrl"].Text);
         }
 
-        [Fact]
-        public void AWorkflowIntegrationTaskKeepsItsStartFieldsInTheSavedProcess()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AWorkflowIntegrationTaskKeepsItsStartFieldsInTheSavedProcess(bool amountRequired, bool titleRequired)
         {
             var item = new SharePointEventItem();
-            item.RuntimeFields.Add(new RuntimeField { Name = new K2Field(new ValueTypePart("Amount")), Required = true, RuntimeFieldType = RuntimeFieldType.DataField });
-            item.RuntimeFields.Add(new RuntimeField { Name = new K2Field(new ValueTypePart("Title")), RuntimeFieldType = RuntimeFieldType.SharePointField });
+            item.RuntimeFields.Add(StartField("Amount", RuntimeFieldType.DataField, amountRequired));
+            item.RuntimeFields.Add(StartField("Title", RuntimeFieldType.SharePointField, titleRequired));
 
             var loaded = Kprx.Load<SharePointEventItem>(Kprx.Save(item));
 
             // Both fields come back and can be found by the text of their Name, which acts as the
             // collection key.
             Assert.Equal(2, loaded.RuntimeFields.Count);
+            Assert.Equal(RuntimeFieldType.DataField, loaded.RuntimeFields["Amount"].RuntimeFieldType);
             Assert.Equal(RuntimeFieldType.SharePointField, loaded.RuntimeFields["Title"].RuntimeFieldType);
-            // Amount was marked required, so the reloaded task still reports required fields.
-            Assert.True(loaded.HasRequiredFields());
+            // Each field keeps its own required flag, and the reloaded task reports required fields
+            // only when at least one of them was marked.
+            Assert.Equal(amountRequired, loaded.RuntimeFields["Amount"].Required);
+            Assert.Equal(titleRequired, loaded.RuntimeFields["Title"].Required);
+            Assert.Equal(amountRequired || titleRequired, loaded.HasRequiredFields());
         }
 
-        [Fact]
-        public void ALoadedItemSavedAgainKeepsItsChosenTemplate()
+        [Theory]
+        [InlineData(@"c:\forms\expense.xsn")]
+        [InlineData(@"c:\expense forms\travel claim.xsn")]
+        public void ALoadedItemSavedAgainKeepsItsChosenTemplate(string path)
         {
-            var template = new FormTemplateItem { Location = FormTemplateLocations.FileSystem, Path = new K2Field(new ValueTypePart(@"c:\forms\expense.xsn")) };
+            var template = new FormTemplateItem { Location = FormTemplateLocations.FileSystem, Path = new K2Field(new ValueTypePart(path)) };
             var loaded = Kprx.Load<InfoPathClientEventItem>(Kprx.Save(new InfoPathClientEventItem { FormTemplate = template }));
+            var savedAgain = Kprx.Save(loaded);
 
             // The saved form records the chosen template as its location and path joined by a bar.
-            Assert.Contains(@"FileSystem|c:\forms\expense.xsn", Kprx.Save(loaded));
+            var chosen = "FileSystem|" + path;
+            Assert.Contains(chosen, savedAgain);
+            // What a reloaded item saves can itself be loaded and saved without losing the template.
+            Assert.Contains(chosen, Kprx.Save(Kprx.Load<InfoPathClientEventItem>(savedAgain)));
         }
     }
 }
